Putting an app to sleep records its process ids once, and nothing compares that record with what is running afterwards. An app that ends while asleep stays listed as sleeping. Opening a sleeping app again does not wake it, so the new process may wait on a frozen one. A normal quit asks paused windows to close.

Sleep should follow the app's life: ended apps leave the list, reopened ones wake, and a normal quit wakes first, returning the app to sleep if the quit is refused. Processes started just as the app goes to sleep should be paused too. Apps already asleep should be skipped and left out of the summary. For the optimizer, waking should restart an app's unused time.

The sleeping state today is a dictionary from app name to the process ids that were suspended. Sleep writes an entry and Wake removes it. In the sampling path, only TrackForeground looks at it, waking an app when that app holds the foreground. Every two seconds there is a fresh sample, and the monitor has the apps and their ids, but the sleeping entries are never compared with either. The record is right at the moment it is made and then slowly drifts from the truth.

The simplest drift is an app that ends while asleep, perhaps killed from elsewhere. Its name stays in Sleeping, and the activity view iterates over Sleeping, so it probably keeps showing a row for an app that no longer exists. If the same app starts again in the background, OptimizerPicks still finds its name in the dictionary and flags it as already asleep, although every one of its processes is running.

The worse drift is a relaunch. Say an app sleeps with ids 4120 and 4188, and the user opens it from a shortcut, which starts 5300. Many desktop programs allow a single instance: the new process hands over to the old one and waits. The old one is frozen, so no window comes up, the app never takes the foreground, and the one automatic wake never fires. Under the present lines the entry stays at 4120 and 4188 until somebody wakes it by hand. With the new check, the next sample sees 5300 as an arrival and wakes the app, so the handover can finish.

Quitting has the same blind spot. QuitAsync goes straight from reading the memory figure to calling the sampler's Quit, whatever state the app is in. A normal quit asks windows to close, and a suspended process cannot handle that request. The user asks a sleeping app to quit and it simply sits there. Waking it first lets it close, or lets it show its question about unsaved work.

I want one place that brings the entries in line with reality, and the natural spot is right after TrackForeground in SampleAsync. The monitor has just ingested the sample, the comment there says this part runs on the UI thread, and Sampled has not been raised yet. Listeners therefore read a Sleeping collection that already matches the sample. Running it after the foreground check also means an app the user has switched to is already awake and out of the dictionary.

For each entry, ReconcileSleeping looks up the app by name. If the app is missing, or none of its current ids is one we recorded, the app we put to sleep is gone and the entry goes too. I drop it through Wake and not by a bare removal. The existing comment on the dictionary warns that an app's id list can change, so a recorded process might have left that list while still paused. Resuming the recorded ids costs nothing if they have ended and rescues them if they have not.

For the same reason I do not trim individual ids that vanish from the app's list. Trimming looks tidy, but a mistake there leaves a process frozen with nobody remembering it. Until the app wakes, every id we recorded stays recorded.

An arrival needs more care, because the ids passed to Sleep come from the latest sample and can be slightly old. A helper process started just before the suspend shows up one sample later as new, and treating it as a relaunch would wake the app almost at once. So each entry remembers when it was made, and for the first five seconds arrivals are paused and recorded along with the rest. That spans at least two ticks at the two-second rate. After that an arrival means a wake, since a frozen process cannot start children itself.

Arrivals inside that window are recorded even when ProcessSleep.Set cannot pause them. Otherwise the same id would still look new after five seconds and cause a false wake. Sleep already works this way: it stores the full id list as soon as at least one process was suspended. The price of the window is that a relaunch within five seconds of going to sleep is frozen as well; the app then wakes by hand or by being switched to, as it does now.

The alternative of always pausing arrivals, to keep the sleep complete, is tempting but wrong here. It would freeze the very process the user just started. Some background updater may occasionally cause an unneeded wake, and so may a child of a process that could not be paused, but an app that wakes too readily is a smaller harm than one that cannot be opened.

Sleep itself has to respect an existing entry. At present a second call for the same name suspends again and overwrites the recorded ids with the app's current list, so an id missing from the new list would be forgotten while paused. If suspension is counted, as it probably is on Windows, a single resume would not undo two suspends either. Skipping names already in the dictionary removes both risks. Such an app no longer reaches done, so its title is left out of the summary.

The optimizer needs a small adjustment to go with this. The activity view refreshes its suggestions right after a manual wake, and seen still points to the last time the app was in front. An app last used 90 minutes ago and woken a moment ago counts as 90 minutes unused, so it is probably suggested again immediately. I record the wake time and use it when it is later than seen, which makes that figure close to 0. It only ever moves seen forward, so apps that were never woken keep the value they get now. HasBeenObserved should stay about the foreground alone.

For QuitAsync, only the normal quit wakes the app. A forced quit does not need the app's cooperation, and giving it time to run first serves nothing; once it has ended, the next sample clears the entry. When a reason comes back with nothing failed, the quit did not proceed, so an app that was asleep goes back to sleep before the reason is returned. The caller receives the same text as today. If the quit does proceed and the app stays open to ask about saving, it stays awake so that the user can answer.

Tests should pin the decisions and not the timing of the tick. With ids 4120 and 4188 asleep, a sample holding only those two leaves the entry alone; one without the app removes it; one holding only 5300 removes it; and one adding 5300 wakes the app after the window but pauses 5300 within it. Two Sleep calls should leave a single entry with the first set of ids, and a refused normal quit should leave the app in Sleeping. These static process calls may need a seam before they can be tested, which still has to be checked.

@@ -2,8 +2,10 @@
  * Samples the running processes off the UI thread every two seconds, feeds each sample into a
  * rolling monitor, and raises an event so the view can redraw. Each tick also records which app
  * holds the foreground, and resumes that app if it had been suspended. Suspended apps are tracked
- * by name together with the process ids that were paused. The optimizer's input is built from the
- * monitor's apps plus how long each has gone unused. Quitting an app resamples afterwards to
+ * by name together with the process ids that were paused, and each tick compares them with what is
+ * running: an app that has ended is forgotten, and one that has been opened again is resumed. The
+ * optimizer's input is built from the monitor's apps plus how long each has gone unused since it
+ * was last in front or woken. Quitting an app normally resumes it first, and resamples afterwards to
  * measure the memory it gave back.
  */
 using Dalrovan.Core.Activity;
@@ -59,7 +61,30 @@
     /// Keeps the exact process ids that were suspended, so waking resumes those ids even if the
     /// app's current id list has changed.
     /// </summary>
-    private readonly Dictionary<string, IReadOnlyList<int>> _sleeping = new();
+    private readonly Dictionary<string, SleepingApp> _sleeping = new();
+
+    /// <summary>
+    /// How long after going to sleep an app's new processes still count as part of it. The ids it
+    /// was suspended by come from the last sample, so a process started just before may be missing.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>One suspended app: which processes were paused, and since when.</summary>
+    private sealed class SleepingApp
+    {
+        public SleepingApp(IEnumerable<int> pids) => Pids = new List<int>(pids);
+
+        /// <summary>Only ever grows, so no paused process is forgotten before the app wakes.</summary>
+        public List<int> Pids { get; }
+
+        public DateTime SinceUtc { get; } = DateTime.UtcNow;
+
+        /// <summary>True while late processes are paused too instead of waking the app.</summary>
+        public bool IsSettling(DateTime now) => now - SinceUtc < SettleTime;
+    }
+
+    // When each app was last woken, so the optimizer does not offer it again straight away.
+    private readonly Dictionary<string, DateTime> _lastWoken = new();
 
     // When each app last held the foreground; how long apps have been running for untouched ones.
     private readonly Dictionary<string, DateTime> _lastFront = new();
@@ -93,6 +118,7 @@
             var sample = await Task.Run(_sampler.Sample);    // off the UI thread
             Monitor.Ingest(sample);
             TrackForeground();
+            ReconcileSleeping();     // before the event, so listeners see the corrected list
             Sampled?.Invoke();
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or UnauthorizedAccessException) { }
@@ -107,7 +133,45 @@
         if (_sleeping.ContainsKey(app.Name)) Wake(app.Name);     // switching back is the natural wake
     }
 
-    /// <summary>What the optimizer sees, with how long each app has had since it was last used.</summary>
+    /// <summary>
+    /// Brings the sleeping apps in line with the latest sample: forgets those that have ended, and
+    /// wakes those that have been opened again.
+    /// </summary>
+    private void ReconcileSleeping()
+    {
+        var now = DateTime.UtcNow;
+        // Iterates over a copy, because Wake removes entries from the dictionary.
+        foreach (var (name, asleep) in _sleeping.ToList())
+        {
+            var app = Monitor.Apps.FirstOrDefault(a => a.Name == name);
+            if (app is null || !app.Pids.Any(pid => asleep.Pids.Contains(pid)))
+            {
+                // None of the paused processes is listed any more. Going through Wake still resumes
+                // them, in case one has only left the app's list and is not really gone.
+                Wake(name);
+                continue;
+            }
+
+            var arrived = app.Pids.Where(pid => !asleep.Pids.Contains(pid)).ToList();
+            if (arrived.Count == 0) continue;
+
+            if (asleep.IsSettling(now))
+            {
+                // Started around the time the app was suspended. Recorded even if it could not be
+                // paused, so that it is not taken for a relaunch later.
+                ProcessSleep.Set(arrived, sleeping: true);
+                asleep.Pids.AddRange(arrived);
+            }
+            else
+            {
+                // A paused process starts nothing itself, so the app was most likely opened again.
+                // The new process may be waiting for the paused ones to answer.
+                Wake(name);
+            }
+        }
+    }
+
+    /// <summary>What the optimizer sees, with how long each app has had since it was last used or woken.</summary>
     public BackgroundOptimizer.Result OptimizerPicks()
     {
         var cores = Environment.ProcessorCount;
@@ -116,8 +180,9 @@
         var apps = Monitor.Apps.Where(a => a.Name != "Idle").Select(a =>
         {
             // Last foreground time comes first, then the process start time, then the service
-            // start time.
+            // start time. A later wake replaces any of them.
             var seen = _lastFront.TryGetValue(a.Name, out var t) ? t : ProcessSleep.StartedUtc(a.Pids) ?? _startedUtc;
+            if (_lastWoken.TryGetValue(a.Name, out var woken) && woken > seen) seen = woken;
             // For example, a Cpu of 0.05 with 8 cores gives 0.05 × 100 × 8 = 40.
             return new BackgroundOptimizer.App(a.Name, a.Title, a.Cpu * 100 * cores, a.Memory, a.DiskPerSec,
                 !a.IsOwn || _sleeping.ContainsKey(a.Name),      // not the user's, or already asleep: nothing to do
@@ -128,7 +193,10 @@
         return BackgroundOptimizer.PickApps(apps);
     }
 
-    /// <summary>Suspends the named user apps. Returns a plain-English summary.</summary>
+    /// <summary>
+    /// Suspends the named user apps that are not asleep yet. Returns a plain-English summary of the
+    /// apps this call suspended.
+    /// </summary>
     public string Sleep(IEnumerable<string> names)
     {
         var done = new List<string>();
@@ -137,10 +205,12 @@
             // Only apps marked IsOwn can be suspended; other names are skipped.
             var app = Monitor.Apps.FirstOrDefault(a => a.Name == name && a.IsOwn);
             if (app is null) continue;
+            // An app already asleep keeps its entry: replacing it could lose ids that are paused.
+            if (_sleeping.ContainsKey(name)) continue;
             // The app is recorded only when at least one process was actually suspended.
             if (ProcessSleep.Set(app.Pids, sleeping: true) > 0)
             {
-                _sleeping[name] = app.Pids;
+                _sleeping[name] = new SleepingApp(app.Pids);
                 done.Add(app.Title);
             }
         }
@@ -152,7 +222,9 @@
     public void Wake(string name)
     {
         // Removing the entry first makes a second wake for the same name do nothing.
-        if (_sleeping.Remove(name, out var pids)) ProcessSleep.Set(pids, sleeping: false);
+        if (!_sleeping.Remove(name, out var asleep)) return;
+        ProcessSleep.Set(asleep.Pids, sleeping: false);
+        _lastWoken[name] = DateTime.UtcNow;
     }
 
     public void WakeAll()
@@ -161,15 +233,24 @@
         foreach (var name in _sleeping.Keys.ToList()) Wake(name);
     }
 
-    /// <summary>Quits an app: asks its windows to close, or kills it. Returns a note about memory reclaimed.</summary>
+    /// <summary>
+    /// Quits an app: asks its windows to close, or kills it. A sleeping app is woken before it is
+    /// asked. Returns a note about memory reclaimed.
+    /// </summary>
     public async Task<string> QuitAsync(AppActivity app, bool force)
     {
         var before = Monitor.MemoryOf(app.Name);
+        // Paused windows cannot answer a request to close. A kill needs no answer, so a forced quit
+        // leaves the app asleep and the next sample forgets it.
+        var wokenToQuit = !force && _sleeping.ContainsKey(app.Name);
+        if (wokenToQuit) Wake(app.Name);
         var (failed, reason) = await Task.Run(() => _sampler.Quit(app, force));   // off the UI thread
 
         // A reason with no failures means the quit did not proceed, so no resample is done.
         if (reason is not null && failed == 0)
         {
+            // The app was woken only to be quit, so it goes back to sleep.
+            if (wokenToQuit) Sleep(new[] { app.Name });
             // A reason with nothing failed is the whole answer.
             return reason;
         }
